The notification client spells out its endpoint paths and its token handling separately in every method. All six methods repeat the access token assignment, the push settings path is written twice, and the two calls that address a single message build the same kind of query in two different ways. A new endpoint or a moved path therefore means hunting through the whole class. Please restructure it so that each path, the token step and the message query are each stated once. Callers must notice nothing: same signatures, same request addresses, same bodies, same results.

The class is a thin client: each public method stores the caller's token on the shared RestService, works out a path and sends one request. That shape is right, but it is written out by hand six times. The statement assigning accessToken to restService.AccessToken opens every method, and every path is a string literal buried inside the call that uses it. Nothing is broken today. The cost is in maintenance, because the facts this class exists to hold, namely which endpoints there are and how they are addressed, can only be collected by reading every body.

Two spots show the awkwardness best. The literal "Notification/PushNotification/Settings" stands in both GetSettings and SetSettings, and a comment explains that the two have to agree. A comment cannot enforce that; a shared constant can. The other spot is the pair GetNotification and DeleteNotification. Both call messageId.ToQueryString() and put the result after a question mark, yet one goes through string.Format and the other through concatenation, and a comment points out the difference. The difference serves no purpose, so I would rather remove it than document it.

I declare the five paths as private constants at the top of the class, without query strings. Five are enough for six methods because the settings path serves both the read and the write. The constants stay private: they describe how this client talks to its API, and nothing outside needs them. I also say in the header comment that the paths live there, since that is where someone adding an endpoint would look first.

For the token I add a small private method that stores it on the shared instance and returns that instance, so a request reads as one chained expression. The obvious alternative is a generic wrapper taking a delegate that performs the request. It would work, but it puts a lambda into every method and needs the result type of the RestService calls spelled out again. Returning the RestService leaves GetAsync, DeleteAsync and PostJsonAsync called directly, with the arguments they receive now.

The chained form also keeps the order of events, which matters in one corner. In GetNotification and DeleteNotification the token is currently stored before messageId.ToQueryString() runs. C# evaluates the receiver of a call before its arguments, so with the token step as receiver the assignment still comes first and the query is built afterwards. If ToQueryString throws, say because messageId is null, the token has already been stored, exactly as now, and the exception still surfaces through the returned task because the methods remain async. I record that ordering in the helper's summary, as it is easy to overlook.

For the message query I add a second private helper that takes a path and a MessageId and joins them with a question mark. GetNotification then appends its markAsRead value to that result. I keep string.Format there and pass the combined path as an argument instead of making it part of the format string. The id text is an argument today as well, so any braces in it are copied literally; using it as format text would change that, and could throw.

Concrete inputs show that the addresses hold. SearchNotifications with page 2 and size 20 currently formats to "Notification/NotificationSearch?pageNumber=2&pageSize=20". Under the new lines the path constant fills the first slot and the two numbers the next two, giving the same text. For a message whose ToQueryString returned "id=7", GetNotification with markAsRead true gives "Notification/GetNotification?id=7&markAsRead=True" both before and after, capital T included, and DeleteNotification gives "Notification/DeleteNotification?id=7" either way. The "id=7" is only my example; the real parameter names are chosen by MessageId.

One detail must not be tidied away. SearchNotifications and GetSettings pass false as a second argument to GetAsync, while GetNotification passes nothing there. I do not want to assume that the default is also false, so each call keeps its present argument list. Folding the three reads into a single helper would force a decision about that flag, which is another reason to stop at the token and the paths.

The public surface stays put. The app registers NotificationService as the implementation of INotificationService through DependencyService, and that registration needs nothing new, since no public member is added, removed or renamed. All six methods stay virtual with the same parameters and return types. The token also continues to live on the one shared RestService, so the header's description of that remains accurate. Two method comments do go: the one contrasting the delete call with the reads would become false, and the one about the id choosing its own parameter names moves in substance to the new helper.

A test should pin down the requests, not the helpers. Against a stub HTTP endpoint I would call each of the six methods and check the verb, the full path with its query and the token in use, covering both values of markAsRead. Reading and writing settings should arrive at the same path with different verbs, and the binding and the settings should still travel as JSON bodies. Those expectations hold for the present code too, so they can be written first and serve as the safety net for the restructuring.

@@ -3,7 +3,8 @@
  * method first stores the caller's access token on the one shared RestService. It then sends a
  * single GET, DELETE or JSON POST and hands back the Errorable result unchanged. Because the token
  * is stored on that instance rather than passed per request, whichever call set it last is the
- * token the service holds.
+ * token the service holds. The endpoint paths are declared together as constants at the top of the
+ * class, without their query strings.
  */
 namespace GALNONIX.Mobile.TorbeMex.Services
 {
@@ -21,6 +22,13 @@
 
     public class NotificationService : INotificationService
     {
+        // Endpoint paths, relative to the base address the RestService is built with.
+        private const string NotificationSearchPath = "Notification/NotificationSearch";
+        private const string GetNotificationPath = "Notification/GetNotification";
+        private const string DeleteNotificationPath = "Notification/DeleteNotification";
+        private const string BindingsPath = "Notification/PushNotification/Bindings";
+        private const string SettingsPath = "Notification/PushNotification/Settings";
+
         private readonly RestService restService;
         /// <summary>
         /// Field initializers run before the constructor body, so appConfig is already resolved
@@ -34,58 +42,58 @@
 
         public virtual async Task<Errorable<SearchResponse>> SearchNotifications(string accessToken, int pageNumber, int pageSize)
         {
-            restService.AccessToken = accessToken;
-
             // Page values are formatted straight into the query, e.g. page 2 of size 20 gives
             // "pageNumber=2&pageSize=20".
-            return await restService.GetAsync<SearchResponse>(string.Format("Notification/NotificationSearch?pageNumber={0}&pageSize={1}", pageNumber, pageSize), false);
+            return await WithAccessToken(accessToken).GetAsync<SearchResponse>(string.Format("{0}?pageNumber={1}&pageSize={2}", NotificationSearchPath, pageNumber, pageSize), false);
         }
 
         public virtual async Task<Errorable<Notification>> GetNotification(string accessToken, MessageId messageId, bool markAsRead)
         {
-            restService.AccessToken = accessToken;
-
-            // The message id is turned into query parameters by its own ToQueryString, so this
-            // method does not choose their names.
-            string messageIdStr = messageId.ToQueryString();
-
             // String.Format writes the bool as "True" or "False", so the query ends in
             // "markAsRead=True" or "markAsRead=False".
-            return await restService.GetAsync<Notification>(string.Format("Notification/GetNotification?{0}&markAsRead={1}", messageIdStr, markAsRead));
+            return await WithAccessToken(accessToken).GetAsync<Notification>(string.Format("{0}&markAsRead={1}", BuildMessagePath(GetNotificationPath, messageId), markAsRead));
         }
 
         public virtual async Task<Errorable<EmptyResponse>> DeleteNotification(string accessToken, MessageId messageId)
         {
-            restService.AccessToken = accessToken;
-
-            string messageIdStr = messageId.ToQueryString();
-
-            // Unlike the GET calls, the id query string is appended directly after a literal "?".
-            return await restService.DeleteAsync<EmptyResponse>("Notification/DeleteNotification?" + messageIdStr);
+            return await WithAccessToken(accessToken).DeleteAsync<EmptyResponse>(BuildMessagePath(DeleteNotificationPath, messageId));
         }
 
         public virtual async Task<Errorable<EmptyResponse>> AddBindingAsync(string accessToken, Binding binding)
         {
-            restService.AccessToken = accessToken;
-
             // The binding object goes as the JSON request body, not in the query.
-            return await restService.PostJsonAsync<EmptyResponse>("Notification/PushNotification/Bindings", binding);
+            return await WithAccessToken(accessToken).PostJsonAsync<EmptyResponse>(BindingsPath, binding);
         }
 
         public virtual async Task<Errorable<UserPushNotificationSettings>> GetSettings(string accessToken)
         {
-            restService.AccessToken = accessToken;
-
-            return await restService.GetAsync<UserPushNotificationSettings>("Notification/PushNotification/Settings", false);
+            return await WithAccessToken(accessToken).GetAsync<UserPushNotificationSettings>(SettingsPath, false);
         }
 
         public virtual async Task<Errorable<EmptyResponse>> SetSettings(string accessToken, UserPushNotificationSettings settings)
         {
-            restService.AccessToken = accessToken;
-
             // Settings are posted to the same path that GetSettings reads from, so a later
             // GetSettings call reads from the path these settings were written to.
-            return await restService.PostJsonAsync<EmptyResponse>("Notification/PushNotification/Settings", settings);
+            return await WithAccessToken(accessToken).PostJsonAsync<EmptyResponse>(SettingsPath, settings);
+        }
+
+        /// <summary>
+        /// Stores the caller's token on the shared RestService and returns that instance. As the
+        /// receiver of a request call it runs before the arguments of that call are evaluated.
+        /// </summary>
+        private RestService WithAccessToken(string accessToken)
+        {
+            restService.AccessToken = accessToken;
+            return restService;
+        }
+
+        /// <summary>
+        /// Appends a message id to a path as its query. The id's own ToQueryString chooses the
+        /// parameter names.
+        /// </summary>
+        private static string BuildMessagePath(string path, MessageId messageId)
+        {
+            return path + "?" + messageId.ToQueryString();
         }
     }
 }
